Pressing Escape on the cartoon main menu always leaves the screen, even while the settings panel is open. A player who only wants to dismiss the panel loses the whole menu, because the subscriber to OnClose destroys it.

Escape should first fold an open settings panel, with the same click sound the settings button makes, and leave the menu only when the panel is folded. The settings button and Escape must also agree with the panel's real state, including when it is already active as the screen appears. With the panel folded, Escape should work as it does now.

The Escape branch in Update has one outcome: on the frame the key goes down it calls close(), whatever else is open. The settings panel belongs to this same screen, and settingUnFold already tells whether it is unfolded, but only the settings button's handler consults it here. I know that GameManager subscribes to OnClose with a handler that destroys the view's game object, so one press with the panel open takes away the panel and the menu beneath it.

That matters because Escape is the usual "back" key, and Unity also reports the Android back button as Escape. A player who has just opened the settings expects back to undo that last step. Leaving the menu is a much larger step, and no level has been started to replace it, so it is the wrong answer to a press meant for the panel.

The decision belongs in Update rather than inside close(). The header says that leaving after Play also goes through close(), and that path should leave at once even if the settings are unfolded. If close() folded the panel and returned early, starting a level could leave the menu behind. Update is the only place that knows the request came from Escape, so the choice between folding and leaving sits there, and close() keeps its meaning.

There is a second weakness that Escape would inherit if I simply tested the present field. settingUnFold starts as false without looking at the panel. If the panel object happens to be active when the screen appears, the field and the panel disagree: the first click on the settings button sets the field to true and activates a panel that is already active, so nothing visible happens, and Escape would see false and leave with the panel open. I turn settingUnFold into a read-only property over settingPanel.activeSelf, which leaves no separate copy to drift. Assigning the field once during setup would also work, but any later activation from outside the button would bring the mismatch back.

Both ways of changing the panel then go through one small method, ShowSettingPanel, which sets the active state and plays SoundEnum.Click. The button passes the opposite of settingUnFold, and Escape passes false. I want the sound on the Escape path too, since the player is doing the same thing as pressing the button to fold the panel. Leaving the screen by Escape still plays nothing from Update, as now.

Take a panel that starts inactive. The player clicks the settings button, then presses Escape. Under the present lines the field goes from false to true, the panel appears, and the press calls close(), which ends in the menu being destroyed. Under the new lines the click still shows the panel, the press finds activeSelf true, folds the panel with the click sound, and the menu remains. A second press finds activeSelf false and calls close(). If the panel is active from the beginning instead, the first button click today leaves it active; afterwards that click folds it. That is the one difference in the button's behaviour.

Holding the key must not fold the panel and then leave in one go. GetKeyDown reports a press for a single frame, and the two outcomes are an if and an else, so each press does exactly one of them. The comment there promises that close() fires once a press, which is no longer true when the panel is open, so it has to be reworded, as do the header's sentence on Escape and the summary on settingUnFold. The locker window opened over this menu may raise a similar question, but that depends on how the window manager treats Escape, which still has to be checked and which I leave alone.

A test should pin down three things: with the panel active, one Escape press deactivates it and does not raise OnClose; the next press raises OnClose once; and with the panel inactive from the start, the first press raises OnClose straight away. A further case with the panel active at the start should show that the first settings click deactivates it.

@@ -3,9 +3,10 @@
  * locker and settings buttons, and picks a random player color. It also grants carried-over gem,
  * rocket and bomb counts, refreshes the star display, and marks cartoon mode on both in
  * GameManager and in PlayerPrefs. The settings bar shows music, vibrate and sound status from
- * DataStoreManager as on/off object pairs, and lets the player toggle music and vibrate. Leaving
- * the screen, by Escape or after Play starts a level, goes through close(), which raises OnClose
- * for any subscriber.
+ * DataStoreManager as on/off object pairs, and lets the player toggle music and vibrate. Escape
+ * folds the settings panel when it is open. With the panel folded, Escape leaves the screen, as
+ * does Play once it starts a level; both go through close(), which raises OnClose for any
+ * subscriber.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,13 @@
     [SerializeField]
     private GameObject mOn, mOff, vOn, vOff, sOn, sOff;
     /// <summary>
-    /// Starts false, so the first settings click activates the panel and each later click flips it.
-    /// </summary>
-    private bool settingUnFold = false;
+    /// Read from the panel itself, so the settings button and Escape act on its real state even if
+    /// it is already active when the screen appears.
+    /// </summary>
+    private bool settingUnFold
+    {
+        get { return settingPanel.activeSelf; }
+    }
     private bool newLocker = false;
     private IEnumerator delayPlaySound()
     {
@@ -137,12 +142,25 @@
 
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so close() and OnClose fire once
-        // a press however long Escape is held.
+        // GetKeyDown is true only on the frame the key goes down, so a press does one thing however
+        // long Escape is held: it folds an open settings panel, or else leaves the screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            close();
-        }
+            if (settingUnFold)
+                ShowSettingPanel(false);
+            else
+                close();
+        }
+    }
+
+    /// <summary>
+    /// Unfolds or folds the settings panel with the click sound, for both the settings button and
+    /// Escape.
+    /// </summary>
+    private void ShowSettingPanel(bool unFold)
+    {
+        settingPanel.SetActive(unFold);
+        SoundManager.Instance.Play(SoundEnum.Click);
     }
 
     private void InitSettingBar()
@@ -154,12 +172,7 @@
         UpdatePairItem(mOn, mOff, mValue == 1);
         UpdatePairItem(vOn, vOff, vValue == 1);
         UpdatePairItem(sOn, sOff, soundValue == 1);
-        btnSetting.onClick.AddListener(() =>
-        {
-            settingUnFold = !settingUnFold;
-            settingPanel.SetActive(settingUnFold);
-            SoundManager.Instance.Play(SoundEnum.Click);
-        });
+        btnSetting.onClick.AddListener(() => ShowSettingPanel(!settingUnFold));
         btnMusic.onClick.AddListener(() =>
         {
             // Passes the opposite of the current state so each click toggles, then re-reads all
